When a build tool is missing, the pre-build check only says that MSBuild or sn "is not found". It does not say which path was checked, and it does not tell an unset path apart from one that points at a missing file, so the user cannot tell which setting to fix. Each tool problem is also logged twice: once as a combined error and again as a warning per tool. The tool check also reads the global settings and ignores the settings passed in. The check should log one clear error per missing tool, naming the path it checked.

Today the tool part of CheckSystemErrorInfo calls CheckAllBuildToolsAvailable(SystemSettings.Instance), not the settings argument it was given. That helper tests MsBuildPath and SNPath with File.Exists and joins fixed messages into one string. The caller logs the whole string as a single Error. Then it splits the string on Environment.NewLine and logs each piece again as a Warning. The comment above that second block admits the duplication. The messages carry the tools version but not the path, so "MSBuild tool is not found" reads the same whether the path setting is blank or points at the wrong folder.

Take MsBuildPath = C:\Tools\MSBuild.exe, which does not exist, with a valid SNPath. The log now gets an Error "MSBuild tool is not found. Tools version: " plus the current tools version and a trailing newline. It then gets a Warning with the same text. If SNPath is empty instead, File.Exists returns false and the user sees "Sn tool is not found. Tools version: …" twice, with nothing that points at the empty setting.

I keep CheckAllBuildToolsAvailable exactly as it is. It is public, other code may read its string, and changing its text or format could break that. Beside it I add a public method that returns a List<string> with one message per missing tool. That method uses a private helper that takes a tool name and a path. The helper returns null when the file exists. It returns "<tool> tool path is not set. Tools version: …" when the path is null or whitespace. Otherwise it returns "<tool> tool is not found at '<path>'. Tools version: …". A list fits better than splitting a string on newlines, because the caller gets one entry per tool directly. The tool names "MSBuild" and "Sn" and the tools-version suffix stay as in the current wording, so the messages still read the same way. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a path of only spaces is just as unset and would otherwise be reported as "not found at '   '". List<string> needs System.Collections.Generic, so I add that import.

In CheckSystemErrorInfo I replace both tool blocks with one pass. It gets the problem list for the settings argument, logs each entry once as an Error, and, if any exist, clears ApplicationWorkflow.Instance.IsBuildPossible and sets errorFound. The comment about duplicate entries becomes false, so it goes, and a short comment states the new behaviour. The registry and selected-version checks above stay untouched. The method still returns true whenever a tool is missing, and it still clears IsBuildPossible in the same cases. In the program, the workflow calls CheckSystemErrorInfo(systemSettings), which is probably SystemSettings.Instance anyway. For that caller the switch to the argument most likely changes nothing, and it makes the parameter mean what it says.

With the new lines, the first example gives a single Error "MSBuild tool is not found at 'C:\Tools\MSBuild.exe'. Tools version: …" and no Warning. The empty-SNPath example gives a single Error "Sn tool path is not set. Tools version: …". When both tools are missing, the log gets two Error entries, MSBuild first and then Sn, the same order as today. When both exist, the list is empty, nothing is logged and errorFound is not touched by this part.

Callers will notice that the tool messages in the log now include the path or the "not set" wording, and that the Warning copies are gone. The return value and the IsBuildPossible behaviour stay the same. The header comment still fits, since each problem is still logged and still clears the flag.

A test should set MsBuildPath to a missing file and check for exactly one log entry, an Error with that path in quotes. A second case should leave SNPath empty or whitespace and expect the "path is not set" message. A third should point both settings at existing files and expect an empty list and a false result from the tool part. Another test should confirm that CheckAllBuildToolsAvailable still returns its old text, including the newline after the MSBuild line.

@@ -5,6 +5,7 @@
 using Microsoft.Build.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SourceBuilderTool {
@@ -21,6 +22,18 @@
 
             return Result;
         }
+        public static List<string> GetBuildToolProblems(SystemSettings settings) {
+            // One message per missing tool, naming the path that was checked so the user knows
+            // which setting to fix. Empty when every tool is available.
+            List<string> problems = new List<string>();
+            string problem = DescribeToolProblem("MSBuild", settings.BuildSettings.MsBuildPath);
+            if (problem != null)
+                problems.Add(problem);
+            problem = DescribeToolProblem("Sn", settings.BuildSettings.SNPath);
+            if (problem != null)
+                problems.Add(problem);
+            return problems;
+        }
         public static bool CheckSystemErrorInfo(SystemSettings settings) {
             // The checks do not stop at the first failure, so every problem is logged in one pass.
             bool errorFound = false;
@@ -36,19 +49,13 @@
                 errorFound = true;
             }
 
-            string res = CheckAllBuildToolsAvailable(SystemSettings.Instance);
-            if (!string.IsNullOrEmpty(res)) {
-                Logger.Instance.AddText(res, TextItemStatus.Error);
+            // Each missing tool is logged once as an error, with the path that was checked.
+            List<string> toolProblems = GetBuildToolProblems(settings);
+            foreach (string problem in toolProblems) {
+                Logger.Instance.AddText(problem, TextItemStatus.Error);
+            }
+            if (toolProblems.Count > 0) {
                 ApplicationWorkflow.Instance.IsBuildPossible = false;
-                errorFound = true;
-            }
-            // Tool problems appear twice in the log: once as a single error entry, then each line
-            // as a separate warning.
-            if (!string.IsNullOrEmpty(res)) {
-                foreach (string str in res.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)) {
-                    Logger.Instance.AddText(str, TextItemStatus.Warning);
-                   
-                }
                 errorFound = true;
             }
             return errorFound;
@@ -57,5 +64,13 @@
             // Delegates the lookup to GacUtil.
             return GacUtil.IsAssemblyInGAC(s);
         }
+        static string DescribeToolProblem(string toolName, string path) {
+            // Null when the tool exists; otherwise tells an unset path apart from a missing file.
+            if (string.IsNullOrWhiteSpace(path))
+                return toolName + " tool path is not set. Tools version: " + ToolLocationHelper.CurrentToolsVersion;
+            if (!File.Exists(path))
+                return toolName + " tool is not found at '" + path + "'. Tools version: " + ToolLocationHelper.CurrentToolsVersion;
+            return null;
+        }
     }
 }
